The six child sections of the generic rough draft all behave the same way: the first read creates the section, later reads return it, and assigning copies into it. Five of them spell this out in long blocks while RecapTaxOP says it in two lines, so a reader has to compare them all to learn that nothing differs. The explanation of how assignment works also sits inside Coversheet alone. Make the six sections read alike, with the shared behaviour described once where callers can find it. Results, schema metadata and public members must stay exactly as they are.

The child section properties hold one small rule: build the section with this document as its parent when the backing field is null, keep it in that field, and return it. Coversheet, Coverages, LineItemDetail, RecapByRoom and RecapByCategory write that rule as a null test, an assignment in braces and a separate return. RecapTaxOP writes the same rule as a single expression. Nothing is broken, but there are two spellings of one idea.

The cost is in reading and maintenance. Each long property spends twelve lines on its two accessors, and the only things that vary are the field, the type and the property name. Someone checking whether LineItemDetail differs from Coverages has to go through both line by line, and a wrong field name in one of the copies would be easy to miss. When the accessors are two lines each, the three varying names stand next to each other and a mismatch shows.

The comments have the same unevenness. The note about setting, which explains that the getter runs first and that the cached object is kept, lives just above the Coversheet setter, although all the setters work that way. RecapTaxOP carries a remark saying it is the same lazy pattern written differently. That remark exists only because the spellings differ, and it stops making sense once they agree.

I settle on the form RecapTaxOP already uses: return the field, or, when it is null, the result of assigning a new child to it. It is already accepted style in this class, so I introduce no new idiom and need no extra import. The parentheses around the assignment are required, because assignment binds more loosely than the null-coalescing operator.

I consider a shared generic helper that takes the field by reference and a factory delegate. It would put the null test in exactly one place, but every property would still have to name its field, its type and the constructor call. It would also create a delegate capturing this on each read, even when the child already exists. For a rule that fits in one expression, that adds a layer without taking much away.

Going the other way, expanding RecapTaxOP into the long form, would also make the six consistent. It would do so by adding a sixth copy of the block, which is the opposite of what I want. Building all the children up front in the constructors is not equivalent either: a section now comes into being only when something reads or assigns it, and an eager version could leave extra elements in the document.

Take a first read of Coverages on a draft where _genCovs is null. Under the present lines the test is true, a new RDGenCoveragesDoc is built with this as its argument, it is stored, and the field is returned. Under the new lines the left operand is null, so the right side runs, builds the same object, stores it, and yields the stored value. A second read finds the field non-null and returns that same reference in both versions, with no second construction.

Now take an assignment such as draft.RecapByRoom = other while _roomsDoc is null. Today the setter reads RecapByRoom, which creates the child, and then calls Assign with other. The one-line setter contains the same statement, so the order and the argument are identical. If other is null, null is still what reaches Assign, and whatever Assign does with it stays its own affair. I add no guard there.

One language detail deserves attention. The comparison with == null would use an overloaded equality operator if one of these document types defined it, while the null-coalescing operator always tests the reference itself. These are probably ordinary classes without such an overload, but that has to be checked in their base types. If there is none, the two tests are the same for every value the fields can hold.

Failure behaves alike too. If a child constructor throws, the assignment never completes, so the field stays null and the next read tries again, under both spellings. Neither form is synchronised, and I do not change that: two threads making the first read together could each build a child today and still could afterwards. Nothing here suggests that a draft is shared between threads, and locking would be a different piece of work.

The schema attributes need care because they sit on the get accessors, not on the properties. They probably get picked up by reflection when the schema is produced, so each has to stay directly above its getter with the same arguments. I leave those lines alone, along with the order of the properties, since the order may matter to whatever walks them. The long documentation text on RecapTaxOP also stays as it is.

For the comments, I keep the Coversheet summary about creation on first read and extend it to say that the other five sections follow the same pattern. The explanation of setting moves up into a remarks section on that property, where editor tooling can show it to callers. I also word it a little more exactly: it is the setter that never replaces the cached object. The separate remark on RecapTaxOP then has nothing left to say and goes.

Callers need no adjustment. The report builder reads all six sections from its draft and sets Coversheet.EstimateInfo.EstType through the getter, which relies on a first read never giving null and on later reads giving the same object. Both properties hold after the rewrite. The property types, names and accessors are unchanged, so code compiled against the class sees the same surface.

A test should pin the shared contract for each of the six sections, since a copied field name is the one realistic slip here. On a fresh draft, reading a section twice should give the same non-null reference. Taking a reference, assigning another section to the property and reading again should still give the first reference. It is also worth reading all six on one draft and confirming that each has its expected type, and that the getters still carry their schema attributes.

@@ -71,100 +71,51 @@
 
         /// <summary>
         /// The first read builds the child with this document as parent, so reading Coversheet on
-        /// an empty draft creates the section instead of returning null.
+        /// an empty draft creates the section instead of returning null. The other five child
+        /// sections below follow the same pattern.
         /// </summary>
+        /// <remarks>
+        /// Setting goes through the getter first, so a missing child is created before value is
+        /// handed to its Assign. The setter never replaces the cached object, so a reference
+        /// obtained earlier still points at the live child.
+        /// </remarks>
         public RDGenCoversheetDoc Coversheet
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true)]
-            get
-            {
-                if (_genCoversheet == null)
-                {
-                    _genCoversheet = new RDGenCoversheetDoc(this);
-                }
-                return _genCoversheet;
-            }
-            // Setting goes through the getter first, so a missing child is created before value is
-            // handed to its Assign. The cached object itself is never replaced, and a reference
-            // obtained earlier still points at the live child.
-            set
-            {
-                Coversheet.Assign(value);
-            }
+            get { return _genCoversheet ?? (_genCoversheet = new RDGenCoversheetDoc(this)); }
+            set { Coversheet.Assign(value); }
         }
 
         public RDGenCoveragesDoc Coverages
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true)]
-            get
-            {
-                if (_genCovs == null)
-                {
-                    _genCovs = new RDGenCoveragesDoc(this);
-                }
-                return _genCovs;
-            }
-            set
-            {
-                Coverages.Assign(value);
-            }
+            get { return _genCovs ?? (_genCovs = new RDGenCoveragesDoc(this)); }
+            set { Coverages.Assign(value); }
         }
 
         public RDGenLIDDoc LineItemDetail
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true)]
-            get
-            {
-                if (_genLid == null)
-                {
-                    _genLid = new RDGenLIDDoc(this);
-                }
-                return _genLid;
-            }
-            set
-            {
-                LineItemDetail.Assign(value);
-            }
+            get { return _genLid ?? (_genLid = new RDGenLIDDoc(this)); }
+            set { LineItemDetail.Assign(value); }
         }
 
         public RDGRecapByRoom RecapByRoom
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true)]
-            get
-            {
-                if (_roomsDoc == null)
-                {
-                    _roomsDoc = new RDGRecapByRoom(this);
-                }
-                return _roomsDoc;
-            }
-            set
-            {
-                RecapByRoom.Assign(value);
-            }
+            get { return _roomsDoc ?? (_roomsDoc = new RDGRecapByRoom(this)); }
+            set { RecapByRoom.Assign(value); }
         }
 
         public RDGRecapByCat RecapByCategory
         {
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true)]
-            get
-            {
-                if (_catsDoc == null)
-                {
-                    _catsDoc = new RDGRecapByCat(this);
-                }
-                return _catsDoc;
-            }
-            set
-            {
-                RecapByCategory.Assign(value);
-            }
+            get { return _catsDoc ?? (_catsDoc = new RDGRecapByCat(this)); }
+            set { RecapByCategory.Assign(value); }
         }
 
         public RDRecapTaxOPDoc RecapTaxOP
         {
-            // Same lazy pattern written with ?? and an assignment: the first read creates and
-            // stores the child, and later reads return the stored one.
             [SchemaMethod(SchemaType = SchemaType.Element, Recurrance = Recurrance.One, RequiresReview = true, Documentation = "ADDED:10-10-12 rev#devuser Add recap of tax, OP to generic rough draft xml. Add max additional amounts if incurred section to generic rough draft xml. Xml version should now match the PDF version.")]
             get { return _taxOP ?? (_taxOP = new RDRecapTaxOPDoc(this)); }
             set { RecapTaxOP.Assign(value); }
